The ordering of the three ProcessingDisplay cases, and the rule that only SimpleMessage carries text, are written out again in every comparison, equality and hash member. These copies must agree by hand. A new display state that one of them misses is silently treated as _NoProcessing, so the window state could look unchanged when it is not. Rework the type so that each case states its place in the order and its own content rules once, and leaving out the place cannot go unnoticed. Existing results for ordering, equality, hashing and failed casts must stay exactly as they are.

ProcessingDisplay is a small union: nothing running, a text message, or calculation progress. What strikes me in its comparison code is how often it restates that fact. The expression that maps _CalculationProgress to 2, SimpleMessage to 1 and everything else to 0 occurs nine times across five members: twice in each CompareTo that does the work, twice in each of the two Equals that do the work, and once in the comparer-aware GetHashCode. The check for SimpleMessage, with its pair of casts, is repeated next to it four times, and the hash has a variant of its own.

The repetition alone would be merely tedious. The real weakness is the last arm of that expression. It does not say that the value is _NoProcessing; it says that the value is neither of the other two. Suppose a fourth case is added and nobody touches these members. It gets tag 0, so comparing it with a _NoProcessing value gives 0 from CompareTo, true from Equals and the hash code 0. Two different states become the same state, and nothing complains at compile time or at run time.

That matters here because this value is a part of the window's state and is compared to tell one state from another. A display value that wrongly equals _NoProcessing could probably hide a change that the window ought to react to. A half-finished update would be as bad: if the new case is taught to Equals but not to CompareTo, the two disagree, and sorted and hashed collections would treat the same pair of values differently.

I want the knowledge to live with the cases. Each case class states its own tag through an abstract CaseTag property, so a new case that forgets it does not compile. That is the main reason to prefer an abstract member over one shared static helper holding the same chain of type tests. A helper would reduce nine copies to one, but it would keep the catch-all zero, and a forgotten case would still pass for _NoProcessing.

Content is the second half. I add CompareContent, which the base answers with 0, and HashContent, which the base answers with the tag. Those defaults are exactly what the two field-less cases do now. SimpleMessage overrides both: it compares item with string.CompareOrdinal and mixes the hash of item into a seed of 1. I considered making these two abstract as well, but then both field-less cases would carry bodies that say nothing. The price is that a later case with a payload must remember to override them, so the comments on the two members say so.

I do not add a separate member for equality of content. string.Equals and a zero result from string.CompareOrdinal agree for every pair of strings: both work on the raw characters, and both treat two nulls as equal and a null as different from any text. So the typed Equals can ask whether the tags match and CompareContent gives 0. This has the further benefit that equality and ordering rest on one rule for the text and cannot drift apart.

With that in place, the typed CompareTo keeps its outer structure and only its inner part shrinks. Take a SimpleMessage holding "x" against a _CalculationProgress. Today the type tests give 1 and 2, and the method returns 1 - 2, which is -1. Afterwards CaseTag gives the same 1 and 2, and the same subtraction returns -1. For "B" against "a" the tags match in both versions, and string.CompareOrdinal decides, giving a negative number because 66 is below 97.

The CompareTo that takes a comparer casts its argument and then repeats the typed method step by step, never looking at the comparer. It can simply cast and forward. The cast stays a direct one, so an argument of a foreign type still throws InvalidCastException, and a null argument still passes the cast and ranks below the live value, giving 1. Nothing about the comparer changes either: it was ignored before and is ignored afterwards.

The comparer-aware Equals needs a little more care. It uses an as-cast, so null and foreign objects both end up as null and give false. Forwarding the result of that cast to the typed Equals gives false for both as well, since the typed method returns false for a null argument. I keep the surrounding check on this and its fallback, because that branch compares the uncast obj with null, and folding it into the forwarded call would blur that distinction for no gain.

Hashing is where an accidental difference would be easiest to introduce, so I keep the arithmetic literally the same. A SimpleMessage with a null item starts from 1, the mix term is 64, and the result is -1640531527 + 64, which is -1640531463, both before and after. A _NoProcessing value gives 0 and a _CalculationProgress value gives 2, now through the default that returns CaseTag. The worked example in the comment moves along with the calculation it explains.

One small oddity disappears on the way. The field-less branch of the hash still tests for SimpleMessage in the middle of its expression, although the condition above it has already ruled that out. With HashContent there is no such branch to keep tidy.

For callers nothing should be noticeable. The new members are internal, the constructors of the three cases keep their signatures, and the shared noProcessing and calculationProgress instances as well as NewSimpleMessage go on constructing the cases as they do now. No fields are added, so the serialized content of the case classes stays as it is. The one thing that still has to be checked is that no other class derives from ProcessingDisplay; the type's own comment speaks of three case classes, so probably none does, and the compiler would point to it at once.

The comment at the top of the type also has to follow. It says that every member finds the case with type tests and spells out the mapping. The mapping is still right, but the mechanism is not, so I restate it in terms of CaseTag. The text on _CalculationProgress, which says that it ranks highest with tag 2, stays true and now stands beside the line that makes it so.

A test should pin down the whole table of pairs: the three cases against each other in both directions with the exact differences, two messages with equal, different and null texts, and a null argument. For each pair it should check that Equals is true exactly when CompareTo gives 0, and that equal values share a hash code. I would run the same pairs through the overloads that take a comparer, and add a foreign object, which must give false from Equals and InvalidCastException from CompareTo. The fixed hash codes 0, 2 and -1640531463 are worth asserting too, since they do not depend on string hashing.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// ProcessingDisplay is the abstract base of three case classes, and only SimpleMessage
-        /// carries data. Every member below finds the case with type tests, mapping _NoProcessing
-        /// to tag 0, SimpleMessage to 1 and _CalculationProgress to 2. The DebuggerDisplay
+        /// carries data. Each case class states its own tag through CaseTag, 0 for _NoProcessing, 1
+        /// for SimpleMessage and 2 for _CalculationProgress, and the comparison members below read
+        /// it from there instead of testing types. The DebuggerDisplay
         /// attributes on the case classes call __DebugDisplay, with nq dropping the surrounding
         /// quotes, so the debugger shows the F# structured print of the value.
         /// </summary>
@@ -37,6 +38,33 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Program.ProcessingDisplay, string>>(new PrintfFormat<FSharpFunc<Program.ProcessingDisplay, string>, Unit, string, string, Program.ProcessingDisplay>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// The rank of the case in the ordering, unique to each case. It is abstract so that a new
+        /// case cannot be added without choosing its place.
+        /// </summary>
+        internal abstract int CaseTag
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Orders two values already known to share a CaseTag, and 0 also means equal. The default
+        /// suits field-less cases, so a case with a payload must override it.
+        /// </summary>
+        internal virtual int CompareContent(Program.ProcessingDisplay other)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Hash of the case and its content. The default is the tag alone, so a case with a payload
+        /// must override it together with CompareContent.
+        /// </summary>
+        internal virtual int HashContent()
+        {
+            return this.CaseTag;
         }
 
         /// <summary>
@@ -53,17 +81,11 @@
             {
                 if (obj != null)
                 {
-                    int thisTag = this is Program.ProcessingDisplay._CalculationProgress ? 2 : (this is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    int otherTag = obj is Program.ProcessingDisplay._CalculationProgress ? 2 : (obj is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
+                    int thisTag = this.CaseTag;
+                    int otherTag = obj.CaseTag;
                     if (thisTag == otherTag)
                     {
-                        if (this is Program.ProcessingDisplay.SimpleMessage)
-                        {
-                            Program.ProcessingDisplay.SimpleMessage thisMessage = (Program.ProcessingDisplay.SimpleMessage)this;
-                            Program.ProcessingDisplay.SimpleMessage otherMessage = (Program.ProcessingDisplay.SimpleMessage)obj;
-                            return string.CompareOrdinal(thisMessage.item, otherMessage.item);
-                        }
-                        return 0;
+                        return this.CompareContent(obj);
                     }
                     else
                     {
@@ -100,39 +122,7 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            Program.ProcessingDisplay otherObj = (Program.ProcessingDisplay)obj;
-            if (this != null)
-            {
-                if (otherObj != null)
-                {
-                    int thisTag = this is Program.ProcessingDisplay._CalculationProgress ? 2 : (this is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    int otherTag = otherObj is Program.ProcessingDisplay._CalculationProgress ? 2 : (otherObj is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    if (thisTag == otherTag)
-                    {
-                        if (this is Program.ProcessingDisplay.SimpleMessage)
-                        {
-                            Program.ProcessingDisplay.SimpleMessage thisMessage = (Program.ProcessingDisplay.SimpleMessage)this;
-                            Program.ProcessingDisplay.SimpleMessage otherMessage = (Program.ProcessingDisplay.SimpleMessage)otherObj;
-                            return string.CompareOrdinal(thisMessage.item, otherMessage.item);
-                        }
-                        return 0;
-                    }
-                    else
-                    {
-                        return thisTag - otherTag;
-                    }
-                }
-
-                return 1;
-            }
-            else if (otherObj != null)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            return this.CompareTo((Program.ProcessingDisplay)obj);
         }
 
         /// <summary>
@@ -144,23 +134,7 @@
         {
             if (this != null)
             {
-                int hashCode;
-                if (this is Program.ProcessingDisplay.SimpleMessage)
-                {
-                    Program.ProcessingDisplay.SimpleMessage simpleMessage = (Program.ProcessingDisplay.SimpleMessage)this;
-                    // Worked example: with hashCode = 1 the mix term is (1 << 6) + (1 >> 2) = 64 +
-                    // 0 = 64. A message whose item is null therefore hashes to -1640531527 + 64 =
-                    // -1640531463, and a non-null item adds its string hash, with the sum wrapping
-                    // on overflow because the arithmetic is unchecked.
-                    hashCode = 1;
-                    hashCode = -1640531527 + (((simpleMessage.item == null) ? 0 : simpleMessage.item.GetHashCode()) + ((hashCode << 6) + (hashCode >> 2)));
-                    return hashCode;
-                }
-                else
-                {
-                    // Only the field-less cases reach this point, so the value returned is 0 or 2.
-                    return this is Program.ProcessingDisplay._CalculationProgress ? 2 : (this is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                }
+                return this.HashContent();
             }
 
             return 0;
@@ -186,30 +160,7 @@
         {
             if (this != null)
             {
-                Program.ProcessingDisplay otherObj = obj as Program.ProcessingDisplay;
-                if (otherObj != null)
-                {
-                    int thisTag = this is Program.ProcessingDisplay._CalculationProgress ? 2 : (this is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    int otherTag = otherObj is Program.ProcessingDisplay._CalculationProgress ? 2 : (otherObj is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    if (thisTag == otherTag)
-                    {
-                        if (this is Program.ProcessingDisplay.SimpleMessage)
-                        {
-                            Program.ProcessingDisplay.SimpleMessage thisMessage = (Program.ProcessingDisplay.SimpleMessage)this;
-                            Program.ProcessingDisplay.SimpleMessage otherMessage = (Program.ProcessingDisplay.SimpleMessage)otherObj;
-                            return string.Equals(thisMessage.item, otherMessage.item);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return this.Equals(obj as Program.ProcessingDisplay);
             }
             else
             {
@@ -227,22 +178,7 @@
             {
                 if (obj != null)
                 {
-                    int thisTag = this is Program.ProcessingDisplay._CalculationProgress ? 2 : (this is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    int otherTag = obj is Program.ProcessingDisplay._CalculationProgress ? 2 : (obj is Program.ProcessingDisplay.SimpleMessage ? 1 : 0);
-                    if (thisTag == otherTag)
-                    {
-                        if (this is Program.ProcessingDisplay.SimpleMessage)
-                        {
-                            Program.ProcessingDisplay.SimpleMessage thisMessage = (Program.ProcessingDisplay.SimpleMessage)this;
-                            Program.ProcessingDisplay.SimpleMessage otherMessage = (Program.ProcessingDisplay.SimpleMessage)obj;
-                            return string.Equals(thisMessage.item, otherMessage.item);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.CaseTag == obj.CaseTag && this.CompareContent(obj) == 0;
                 }
                 else
                 {
@@ -282,6 +218,14 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal _NoProcessing() : base()
             {
+            }
+
+            internal override int CaseTag
+            {
+                get
+                {
+                    return 0;
+                }
             }
         }
 
@@ -300,6 +244,33 @@
                 this.item = item;
             }
 
+            internal override int CaseTag
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+
+            /// <summary>
+            /// Compares the texts ordinally. The cast is safe because callers match CaseTag first.
+            /// </summary>
+            internal override int CompareContent(Program.ProcessingDisplay other)
+            {
+                return string.CompareOrdinal(this.item, ((Program.ProcessingDisplay.SimpleMessage)other).item);
+            }
+
+            internal override int HashContent()
+            {
+                // Worked example: with hashCode = 1 the mix term is (1 << 6) + (1 >> 2) = 64 + 0 =
+                // 64. A message whose item is null therefore hashes to -1640531527 + 64 =
+                // -1640531463, and a non-null item adds its string hash, with the sum wrapping on
+                // overflow because the arithmetic is unchecked.
+                int hashCode = 1;
+                hashCode = -1640531527 + (((this.item == null) ? 0 : this.item.GetHashCode()) + ((hashCode << 6) + (hashCode >> 2)));
+                return hashCode;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), System.Diagnostics.DebuggerNonUserCode]
             public string Item
             {
@@ -320,6 +291,14 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal _CalculationProgress() : base()
             {
+            }
+
+            internal override int CaseTag
+            {
+                get
+                {
+                    return 2;
+                }
             }
         }
 
